When loading a version 114 save fails, nothing says where it went wrong. The exception that comes out names no part of the save, no hero or pet and no position in the stream, and an impossible element count is rejected without any message. The retry that reads monster stickers as plain bytes also starts silently. Since the format has no tags, that leaves little to work from. A failed load and a sticker retry should each leave a log entry saying where reading had got to, and rejected counts should state their numbers. Successful loads, values read and exception types must stay as they are.

The save format is positional: a value is identified only by its place in the sequence of reads. When a read fails, the exception that leaves LoadVersion114 says at best that the stream ended or that something was null. It cannot say whether the reader was in the first hero or the last pet, and in this layout that is the first thing anyone needs to know.

Two spots make this worse. ReadElementCount rejects a negative or oversized count with a bare EndOfStreamException, so the count that caused the rejection is thrown away. The sticker block catches any Exception without keeping it and starts a second loop, so the original cause disappears and there is no sign that the second loop ever ran.

The sticker case deserves a closer look. ReadSByte accepts every byte value, so an entry written as an unsigned byte does not make it throw. The catch is therefore reached for some other reason, most likely the end of the stream, and the second loop starts at index 0 from wherever the reader has stopped. I leave that behaviour alone, because changing what gets loaded is a separate decision, but it should not happen unannounced.

What I want is a small object that remembers the section being read, with the hero and pet index where they apply, and the stream offset at which that section began. On a problem it writes one entry with that place, the current offset, and the type and message of the exception. The starting offset matters as much as the current one: the difference is the distance into the record, and with fixed-size fields that distance points close to the field that failed.

The catch has to surround the whole load. Wrapping the existing body in a try would re-indent a very long method for no benefit, so LoadVersion114 keeps its name and signature, becomes a thin shell, and hands the reads to a private ReadVersion114. Both places in the program that call it pass the player, the reader and the cloud flag, and those calls keep compiling and meaning the same thing.

Rethrowing is done with a bare throw. Wrapping the failure in a new exception that carries the section would be tempting, but code further up may well catch EndOfStreamException specifically, and a wrapper would slip past it. With the bare throw the same exception object continues with its type and message, and the log is purely a side effect.

A static field holding the current section would save a parameter, but it would outlive the load and could mix two loads together. An object created per call and passed along has neither problem. Wrapping every single read in a logging helper would give field-level precision, at the cost of touching every line of a method whose order must not be disturbed. Section markers plus offsets get nearly as far with far less risk.

Take a seekable stream that ends at byte 9010 while the record of hero 1, pet 2 begins at byte 9000. MonsterGrowthScale takes eight bytes, and CaptureDice then needs four with only two left. Today the result is an EndOfStreamException and nothing more. Afterwards the same exception still arrives, and the log says that the load failed in the pet record, hero 1, pet 2, with the section starting at 9000 and the reader at 9010. Ten bytes in means CaptureDice.

For the counts, take a stored 5 with three bytes remaining. At present the condition is true and the exception carries only the default text. With the new checks the same type is thrown with the message that element count 5 is larger than the 3 bytes left, and the entry repeats it. A count of -1 gets its own wording. The two conditions together reject exactly what the single one rejects now, and the negative test still comes first, so streams that cannot seek are still checked for that alone.

Stickers give a third case. With ten entries expected and four bytes left, the fifth ReadSByte throws, the catch runs, and the first ReadByte throws again. The caller sees only the second exception today, and will still see that one. The log will hold two entries: the retry with its cause, then the failed load, both placing the reader four bytes past the start of the section.

The diagnostics must not become a source of failures. Reading Position can throw on a closed stream and is unsupported on one that cannot seek, so the offset lookup checks CanSeek, swallows its own errors and yields -1, which is printed as unknown. A null reader also passes through that lookup quietly and then fails in the reads, as it does now. On unseekable streams the section and the indices still make the entry useful.

The section marker also has to be right after the pets. SetUpUnlocksAfterLoad runs once the pet loop is over, and without a marker of its own a failure there would be blamed on the last pet. It gets a section naming only the hero. Likewise the revenge battles are read by their own loader, so they have a section to themselves, and the field read after them is not counted as theirs. The markers only look at Position and never move the reader, so that loader still starts where it must.

On what goes into the output: the save holds sign-in identities, so the tracer is never handed values that were read. It writes fixed section names, indices, offsets and the exception's own message. I use System.Console, written out in full, because Debug output is compiled out of release builds, and release builds are where damaged saves turn up. The cost on a good load is one position lookup per section or pet record, and nothing is written.

A test should truncate a valid save inside a pet record and assert that the exception type is unchanged and that the console text names the right hero, pet and offsets. Others should cover a count of 5 with three bytes left, a negative count, a stream cut inside the stickers with its two entries, and an unseekable stream that reports unknown offsets. A complete save must load the same values as before and print nothing from this loader.

@@ -24,8 +24,23 @@
 		/// Reads the whole save in one pass, writing into the given player, static Player fields
 		/// and other game-wide statics. When calledFromCloudSave is true, the sign-in type is
 		/// skipped and the sign-in identities are recorded twice, as described below.
+		/// A load that fails is logged with its place in the save, and the exception is passed on.
 		/// </summary>
 		public static void LoadVersion114(Player localplayer, System.IO.BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
+		{
+			LoadTrace trace = new LoadTrace(reader, calledFromCloudSave);
+			try {
+				ReadVersion114(localplayer, reader, trace, calledFromCloudSave);
+			}catch( Exception e ) {
+				trace.Report("load failed", e);
+				// A bare throw keeps the exception type that callers may be catching.
+				throw;
+			}
+		}
+		
+		// Does the actual reading. The trace.Enter calls only note where the reader is; they never
+		// move it.
+		private static void ReadVersion114(Player localplayer, System.IO.BinaryReader reader, LoadTrace trace, bool calledFromCloudSave)
 		{
 	
 								
@@ -96,10 +111,14 @@
 			// fields into it.
 			for(int i = 0; i < localplayer.MonstersSeenOrCaptured.Length;i++)
 			{localplayer.MonstersSeenOrCaptured[i] = reader.ReadInt32();}
+			trace.Enter("stickers and player stats");
 			try {
 				for(int i = 0;i < localplayer.MonsterStickersCollected.Length;i++)
 				{localplayer.MonsterStickersCollected[i] = reader.ReadSByte();}
-			}catch( Exception ) { // for legacy save files written out as bytes instead of sbytes
+			}catch( Exception e ) { // for legacy save files written out as bytes instead of sbytes
+				// The second loop starts from the current position, not from the first sticker, so
+				// leave a record that it ran.
+				trace.Report("reading stickers again as bytes", e);
 				for(int i = 0;i < localplayer.MonsterStickersCollected.Length;i++)
 				{localplayer.MonsterStickersCollected[i] = (sbyte)reader.ReadByte();}
 			}
@@ -213,6 +232,7 @@
 			// already be allocated before loading.
 			for (int i=0;i < localplayer.heroes.Length;i++)
 			{
+				trace.Enter("hero record", i);
 				localplayer.heroes[i].RiskyTowerProgress = reader.ReadInt32();
 				localplayer.heroes[i].AdventureProgress = reader.ReadInt32();	
 				localplayer.heroes[i].AdventureRewards = reader.ReadInt32();
@@ -285,6 +305,7 @@
 				// monster.
 				for (int n=0;n < localplayer.heroes[i].PetMonsters.Length;n++)
 				{
+					trace.Enter("pet record", i, n);
 					localplayer.heroes[i].PetMonsters[n].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
 					localplayer.heroes[i].PetMonsters[n].petmonster.battledata.CaptureDice = reader.ReadInt32();
 	
@@ -336,9 +357,11 @@
 					}
 				}
 				// Runs once per hero, after all of that hero's pets are loaded.
+				trace.Enter("hero unlock setup", i);
 				localplayer.heroes[i].SetUpUnlocksAfterLoad();					
 			}
 			
+			trace.Enter("level progress");
 			Player.LevelsPlayed = reader.ReadInt32();
 			
 			
@@ -362,7 +385,9 @@
 			
 			// Revenge battle data comes next in the stream and is read by its own loader with the
 			// same reader, so it must start exactly here.
+			trace.Enter("revenge battles");
 			SaveRevengeBattles.LoadRevengeBattles(reader);
+			trace.Enter("closing fields");
 			
 			Player.PlayerHasPurchasedFirstTimeBuyerPack = reader.ReadInt32();
 			
@@ -385,9 +410,71 @@
 			// Stream length minus position gives the bytes left. Since each entry is one byte, a
 			// count above that cannot be satisfied. Streams that cannot seek are checked only for
 			// a negative count.
-			if (count < 0 || (stream.CanSeek && count > stream.Length - stream.Position))
-				throw new EndOfStreamException();
+			if (count < 0)
+				throw new EndOfStreamException("Element count " + count + " is negative.");
+			if (stream.CanSeek && count > stream.Length - stream.Position)
+				throw new EndOfStreamException("Element count " + count + " is larger than the " + (stream.Length - stream.Position) + " bytes left.");
 			return count;
+		}
+		
+		/// <summary>
+		/// Remembers which section of the save is being read, so that a problem can be logged with
+		/// its place in the stream. Values read from the save are never passed to it.
+		/// </summary>
+		private class LoadTrace {
+			private readonly System.IO.BinaryReader reader;
+			private readonly bool fromCloudSave;
+			private string section;
+			private int hero;
+			private int pet;
+			private long sectionStart;
+			
+			public LoadTrace(System.IO.BinaryReader reader, bool fromCloudSave)
+			{
+				this.reader = reader;
+				this.fromCloudSave = fromCloudSave;
+				Enter("account, quests and monsters seen");
+			}
+			
+			// Hero and pet are array indices, left at -1 for sections that belong to neither.
+			public void Enter(string section, int hero = -1, int pet = -1)
+			{
+				this.section = section;
+				this.hero = hero;
+				this.pet = pet;
+				sectionStart = CurrentPosition();
+			}
+			
+			public void Report(string problem, Exception e)
+			{
+				string place = section;
+				if (hero >= 0)
+					place += ", hero " + hero;
+				if (pet >= 0)
+					place += ", pet " + pet;
+				System.Console.WriteLine("Save 114 (" + (fromCloudSave ? "cloud" : "local") + "): " + problem
+					+ " in " + place
+					+ ", section began at byte " + Offset(sectionStart)
+					+ ", reader at byte " + Offset(CurrentPosition())
+					+ ", " + e.GetType().Name + ": " + e.Message);
+			}
+			
+			private static string Offset(long position)
+			{
+				return position < 0 ? "unknown" : position.ToString();
+			}
+			
+			// Gives -1 when the stream cannot tell its position. Errors are swallowed here so that
+			// logging never hides the failure being logged.
+			private long CurrentPosition()
+			{
+				try {
+					Stream stream = reader.BaseStream;
+					return stream.CanSeek ? stream.Position : -1;
+				}catch( Exception ) {
+					return -1;
+				}
+			}
 		}
   		
 }
